The fixture answers every Orion message box with Yes, so a test can only follow the path where the user agrees. Nothing can check what happens when a question is declined or cancelled. Let a test run a UI step in which the boxes containing a given text get an answer of the test's choosing. All other boxes, and all existing tests, keep getting Yes, and every text is still recorded. The choice must end with the step, the test must fail if no matching box appeared, and an answer that would leave the box open must be refused.

The box answering ends in one fixed assignment: whatever the box says, its DialogResult becomes DialogResult.Yes. The text is read first and goes into Prompts, so a test can see afterwards what was asked, but it has no say in the reply. Any code in Orion that branches on No or Cancel is therefore out of reach for a test built on this fixture, and that branch is often where a mistake hurts most, because the user has just said that nothing should happen.

The text needed to choose an answer is already at hand at that point. It is computed inside the call to Prompts.Add and then dropped. I keep it in a local, record it as before, and use it to decide the reply. The recording stays under the same lock and still happens before the box is answered, so anything reading Prompts finds the same entries in the same order.

The simplest option would be a public property holding the answer for all boxes. I don't want that, because the fixture is shared by the tests in its collection: a test that forgets to set it back, or fails before doing so, would change the answers for every test after it. A queue of answers for the next boxes has a similar flaw, since an unused entry stays behind, and it also ties the test to the exact number of boxes that come before the interesting one.

So I tie the answer to a step. Tests already do their form work by passing steps to Run, and a modal box holds its step until it has been answered, so the length of the step is the natural lifetime of the choice. The new RunAnswering takes a part of the box text, the answer and the step. It registers the answer, runs the step and removes the answer in a finally block, so a step that throws leaves nothing behind either.

Matching on part of the text is what makes this safe to use. One click can raise the question under test and also a plain notice, and answering No to the notice would be meaningless. With the text as a filter, only the intended box gets the special reply and the rest fall through to Yes. The comparison is ordinal and case-sensitive, so a test quotes the words as they appear in Prompts. A box whose text field holds null matches nothing and also gets Yes.

Take a box reading "Remove this entry?" raised by a button press. Under the present lines it is recorded and answered Yes, always. Under the new ones, a step run with the part "Remove this" and DialogResult.No records the same text and answers No. If the same step then shows "Entry kept", that text does not contain "Remove this", so it is answered Yes. The same question raised in a later step run through plain Run gets Yes again, because the registered answer is gone.

A test that asks for No and never meets the box would otherwise pass for the wrong reason, for example after the wording changes or the question disappears. Each registered answer therefore counts the boxes it served, and RunAnswering asserts that the count is above zero once the step returns. The failure message names the text that was expected. If the step itself throws, its exception should reach the test first, and the assertion is never reached.

DialogResult.None needs its own treatment. Setting a result is what closes a modal form, and None means no result, so the box would stay open and the step would hang. RunAnswering rejects it with an ArgumentException before anything runs. Steps can also nest, since a step may call a helper that uses the same method. Looking for the last registered match lets the inner choice win, and the outer one applies again when the inner step ends.

On threading, the list of answers is changed inside the step, on the UI thread, and the box answering, whose present comment says Prompts is filled on the UI thread, reads it there too, so it needs no lock of its own. The count is read by the test only after Run has returned. One limit remains: a box that opens after the step has returned, say from work the step only started, gets Yes. I state in the summary that the choice holds for boxes shown while the step runs.

The summary on Prompts says each box is answered OK/Yes, which is no longer the whole truth, so it has to mention the exception. The calls tests make today, such as Run, Field and PrinterCommands, keep their signatures. Tests for the new behaviour should pin down that a declined question leaves the state untouched, that an unrelated box in the same step is still accepted, that the next plain step gets Yes, and that a missing box fails the test. Whether a given Orion caller honours No probably depends on it reading the dialog's result, which each such test has to check for itself.

@@ -41,8 +41,14 @@
         /// </summary>
         private Form _main;
 
-        /// <summary>Texts of the message boxes shown (each answered OK/Yes, as a user reading it would).</summary>
+        /// <summary>
+        /// Texts of the message boxes shown (each answered OK/Yes, as a user reading it would, unless the step that
+        /// shows it runs through RunAnswering with another answer).
+        /// </summary>
         public List<string> Prompts { get; } = new List<string>();
+
+        /// <summary>Answers asked for by the steps now running, innermost last. Used on the UI thread only.</summary>
+        private readonly List<PromptAnswer> _answers = new List<PromptAnswer>();
 
         /// <summary>
         /// Started before the UI thread, because StartHost already sends commands to this printer
@@ -252,13 +258,24 @@
                     // The message text is read from the non-public field msgbox_text. When that
                     // field is absent, the window title is recorded instead.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    string prompt = text != null ? (string)text.GetValue(form) : form.Text;
                     // Locked because the list is filled on the UI thread but read from test
                     // threads.
-                    lock (Prompts) Prompts.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    // Setting DialogResult on a modal form closes it. Every box gets Yes.
-                    form.DialogResult = DialogResult.Yes;
+                    lock (Prompts) Prompts.Add(prompt);
+                    // Setting DialogResult on a modal form closes it.
+                    form.DialogResult = AnswerFor(prompt);
                 }
             }
+        }
+
+        /// <summary>The answer a running step has asked for, or Yes when none fits the text.</summary>
+        private DialogResult AnswerFor(string prompt)
+        {
+            // The last match belongs to the innermost step, which takes precedence.
+            PromptAnswer match = _answers.LastOrDefault(a => prompt != null && prompt.Contains(a.TextPart));
+            if (match == null) return DialogResult.Yes;
+            match.Boxes++;
+            return match.Answer;
         }
 
         private static int FreePort()
@@ -305,6 +322,32 @@
             _main.Invoke(step);
         }
 
+        /// <summary>
+        /// Runs the step on the UI thread; message boxes shown while it runs whose text contains textPart get the
+        /// given answer, all others Yes. Fails when no such box was shown.
+        /// </summary>
+        public void RunAnswering(string textPart, DialogResult answer, Action step)
+        {
+            // None does not close a modal form, so the step would never return.
+            if (answer == DialogResult.None)
+                throw new ArgumentException("The answer must close the message box", "answer");
+            PromptAnswer expected = new PromptAnswer { TextPart = textPart, Answer = answer };
+            Run(() =>
+            {
+                _answers.Add(expected);
+                try
+                {
+                    step();
+                }
+                finally
+                {
+                    // The fixture is shared, so the answer must not reach a later test.
+                    _answers.Remove(expected);
+                }
+            });
+            Assert.True(expected.Boxes > 0, "No message box containing \"" + textPart + "\" was shown");
+        }
+
         /// <summary>A designer field or a method of a form (the tests press its buttons as a user does).</summary>
         public static T Field<T>(object owner, string name)
         {
@@ -330,6 +373,14 @@
         public void Dispose()
         {
             StandIn.Stop();
+        }
+
+        /// <summary>An answer for the boxes containing a text, and how many boxes have received it.</summary>
+        private sealed class PromptAnswer
+        {
+            public string TextPart { get; set; }
+            public DialogResult Answer { get; set; }
+            public int Boxes { get; set; }
         }
     }
 
